When a map inside a downloaded zip fails to extract partway through, the install directory keeps a truncated .mix, and any copy of that map that was already installed is gone. A failed extraction should leave the installed map exactly as it was.

In the zip branch of DownloadAll, each .mix entry is written straight to its final location. The FileStream on `target` uses FileMode.Create, so an existing map of the same name is truncated as soon as extraction starts. If the inflater throws during the read loop, for example because the archive is corrupt, the outer catch prints the exception and moves on to the next map. At that point the install directory holds whatever bytes were written so far. `output_stream` and `unzip` are also never closed on that path, so the half-written file stays locked. A direct .mix download does not have this problem, because it goes to a temp file and is only moved into place after it completes.

I want extraction to follow the same pattern. I take the entry's input stream first, then unpack into a fresh temp file. Only when the copy has finished and been flushed do I delete the old target and move the temp file onto it, just as the .mix branch already does. I wrap the copy loop and the flush in a catch that closes both streams, deletes the temp file and rethrows. That way the outer catch still decides what happens to the rest of the archive. I prefer this to deleting the partial target in the outer catch: that would still destroy the previously installed map, and the stream variables are not in scope there anyway.

Take an example. A zip holds Field.mix and the data breaks after two 10240-byte reads. Today Field.mix in the install directory ends up 20480 bytes long and stays open. With the new lines, Field.mix keeps its old contents and the temp file is removed. A complete entry still ends at `target` with the same bytes as before. `filesComplete` and the list removal still happen only after a successful copy. Moving to the target can still fail, for instance when the entry sits in a subfolder that does not exist. In that case the temp file is left behind, but the install directory is untouched.

The comment on the outer catch needs to say that an unfinished entry never reaches the install directory. A test should feed a truncated zip entry over an existing .mix and check that the old file survives byte for byte.

@@ -176,21 +176,35 @@
                                 continue;
                             }
 
-                            var output_stream = new FileStream(target, FileMode.Create);
                             FrmMain.Instance.Status = string.Format("Extracting {0}...", file);
 
                             var unzip = zip.GetInputStream(entry);
-
-                            length = 0;
-                            while (unzip.CanRead && (length = unzip.Read(bytes, 0, bytes.Length)) > 0) {
-                                output_stream.Write(bytes, 0, length);
+                            // The entry is unpacked into its own temp file first, so a failure part
+                            // way through leaves any installed copy of the map untouched.
+                            string partFile = Path.GetTempFileName();
+                            var output_stream = new FileStream(partFile, FileMode.Create);
+
+                            try {
+                                length = 0;
+                                while (unzip.CanRead && (length = unzip.Read(bytes, 0, bytes.Length)) > 0) {
+                                    output_stream.Write(bytes, 0, length);
+                                }
+                                output_stream.Flush();
+                            } catch {
+                                output_stream.Close();
+                                unzip.Close();
+                                File.Delete(partFile);
+                                throw;
                             }
 
                             Console.WriteLine("Loop Exited");
 
-                            output_stream.Flush();
                             output_stream.Close();
                             unzip.Close();
+
+                            if (File.Exists(target))
+                                File.Delete(target);
+                            File.Move(partFile, target);
 
                             // Each extracted .mix counts once and removes the map from the list,
                             // even when other entries of the same zip fail later.
@@ -204,8 +218,9 @@
                     }
 
                 } catch (Exception x) {
-                    // An exception during extraction ends this archive only; it is written to the
-                    // console and the loop goes on to the next map.
+                    // An exception during extraction ends this archive only; the entry being
+                    // unpacked never reaches the install directory, the exception is written to
+                    // the console and the loop goes on to the next map.
                     Console.WriteLine(x);
                 }
 
